Every attachment kind on a thread post row carries its count twice: once as an int and once as a string, for example PhotoCount and PhotoStringCount. Nothing on the row keeps the two in step. Any code that changes one has to remember to set the other, and rows read back from the database can hold a string count that no longer matches the int.

The row should offer a single call per attachment kind that sets both values consistently. It should also offer a way to rebuild every string count from its int count. Stored columns and existing direct property assignments must keep working exactly as they do now.

The class is a sqlite-net table row. Every public property with a getter and setter becomes a column, and none of them carries any logic. Five attachment kinds follow the same shape, each with an int count and a string count. The pairs are PhotoCount with PhotoStringCount, VideoCount with VideoStringCount, AudioCount with AudioStringCount, ReportsCount with ReportsStringCount, and PresciptionCount with PrescriptionsStringCount. The doc comment above PhotoCount already admits the weakness: nothing keeps the pair in step, so whoever changes one must set the other.

In practice that rule is easy to break. The database service that fills these rows sets PhotoStringCount and AudioStringCount to empty strings and then sets PhotoCount and AudioCount from list sizes. So a row built there can hold a PhotoCount of 3 next to a PhotoStringCount of "". The binding layer presumably shows the string form. Whether that mismatch is deliberate or an oversight, the type gives no way to say "set this count properly" in one step.

The obvious fix the properties suggest is to give each int count a real setter body that also writes the string count. I am rejecting that. sqlite-net assigns properties when it reads a row, so a smart setter would overwrite whatever string was stored. Existing code that assigns the string first and the int second would end up with a different string than it gets today. The database service does exactly that ordering, and its result must not change. Auto-properties stay as they are.

Instead I am adding plain methods. sqlite-net maps only properties, never methods, so the table schema and stored format are untouched, and no [Ignore] attribute is needed. There is one method per kind: SetPhotoCount, SetVideoCount, SetAudioCount, SetReportsCount and SetPrescriptionCount. Each method except SetPrescriptionCount, which follows PresCountVisible at the end of the properties, sits directly after the property group it serves, so a reader of that group sees the helper beside the fields it writes. I spell the last one with the correct "Prescription" even though the column is PresciptionCount. That column name is stored and may be relied on elsewhere, so it stays as is, but a new method name has no such constraint.

Each setter rejects a negative count with ArgumentOutOfRangeException naming the parameter. A negative attachment count is meaningless, and refusing it early beats writing "-1" into the display string. It then assigns the int count and the string count produced by one shared private static helper, ToStringCount.

That helper decides the string form. A count above zero becomes its decimal text, formatted with CultureInfo.InvariantCulture so a device culture cannot change the digits. Zero, or anything below it, becomes an empty string. I chose the empty string for zero because an absent attachment should show no count text, and because it matches the blank value the row already gets from the database service.

The second piece is RefreshStringCounts, placed after SetPrescriptionCount and just before ToStringCount. It rewrites all five string counts from their int counts through the same helper. This is for rows read back from the database, or built by code that set only the int counts. Calling it once makes the whole row consistent without touching positions, paths or visibility flags. It deliberately does not throw. A stored negative int, however it got there, simply yields an empty string, because refusing to refresh a row already on disk helps nobody.

The methods leave the visibility flags alone: PhotoCountVisible, VideoCountVisible, AudioCountVisible, ReportCountVisible and PresCountVisible. The rules for when a count badge shows are not stated anywhere on this type, and guessing them here would fold display policy into a storage row. The task is only the int/string pairing, so the flags remain the caller's decision.

The new code needs System for ArgumentOutOfRangeException and System.Globalization for CultureInfo. Both using directives go inside the namespace next to the existing using SQLite, in the same style, with System first.

The doc comment above PhotoCount becomes inaccurate once the helpers exist, because it says nothing here keeps the two in step. I am rewording it. The properties themselves still do not keep the pair in step, the Set...Count methods set both at once, and RefreshStringCounts rebuilds the strings. The warning remains that direct assignment to either property still requires setting the other. The file header's claim that every public get/set property becomes a column stays true, since methods are not columns.

Here is how concrete inputs behave. Today, assigning PhotoCount = 3 after PhotoStringCount = "" leaves the row at 3 and "". With the new method, SetPhotoCount(3) leaves PhotoCount 3 and PhotoStringCount "3". SetVideoCount(0) leaves VideoCount 0 and VideoStringCount "". A row read back with AudioCount 12 and AudioStringCount "" gets AudioStringCount "12" after RefreshStringCounts, while its other fields keep their values. SetReportsCount(-1) throws ArgumentOutOfRangeException and leaves ReportsCount and ReportsStringCount exactly as they were, because the check runs before any assignment.

Existing callers are unaffected. The database service's direct assignments still compile and produce the same values. The thread view still reads AudioPostId, ThreadID, PostId, AudioPosition and UserId from the same properties. Nothing calls the new methods until someone chooses to.

Tests should pin down a few things. Each Set method writes both halves of its own pair and no other pair. Zero maps to an empty string and positive values map to their plain digits. A negative argument throws without modifying either property. RefreshStringCounts rebuilds all five strings from arbitrary int values, including zero. One further case is worth covering: a row with mismatched values inserted and re-read through sqlite-net should come back unchanged until RefreshStringCounts is called. That proves the schema and load path did not shift.

@@ -8,6 +8,8 @@
  */
 namespace ZenbeNo.Services.DataBase.Tables
 {
+    using System;
+    using System.Globalization;
     using SQLite;
 
     public class threaddetails
@@ -70,8 +72,9 @@
 
         /// <summary>
         /// Each attachment kind pairs an int count with a string count, such as PhotoCount and
-        /// PhotoStringCount. Nothing here keeps the two in step, so code that changes one must set
-        /// the other.
+        /// PhotoStringCount. The properties themselves do not keep the two in step; the Set...Count
+        /// methods set both at once, and RefreshStringCounts rebuilds every string count from its
+        /// int count. Code that assigns either property directly must still set the other.
         /// </summary>
         public int PhotoCount { get; set; }
 
@@ -87,6 +90,20 @@
 
         public bool PhotoCountVisible { get; set; }
 
+        /// <summary>
+        /// Sets PhotoCount and PhotoStringCount together so the two stay in step.
+        /// </summary>
+        public void SetPhotoCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            PhotoCount = count;
+            PhotoStringCount = ToStringCount(count);
+        }
+
         public int VideoCount { get; set; }
 
         public string VideoStringCount { get; set; }
@@ -103,6 +120,20 @@
 
         public bool VideoImageVisible { get; set; }
 
+        /// <summary>
+        /// Sets VideoCount and VideoStringCount together so the two stay in step.
+        /// </summary>
+        public void SetVideoCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            VideoCount = count;
+            VideoStringCount = ToStringCount(count);
+        }
+
         public int AudioCount { get; set; }
 
         public string AudioStringCount { get; set; }
@@ -121,6 +152,20 @@
 
         public bool AudioCountVisible { get; set; }
 
+        /// <summary>
+        /// Sets AudioCount and AudioStringCount together so the two stay in step.
+        /// </summary>
+        public void SetAudioCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            AudioCount = count;
+            AudioStringCount = ToStringCount(count);
+        }
+
         public int ReportsCount { get; set; }
 
         public string ReportsStringCount { get; set; }
@@ -133,6 +178,20 @@
 
         public bool ReportCountVisible { get; set; }
 
+        /// <summary>
+        /// Sets ReportsCount and ReportsStringCount together so the two stay in step.
+        /// </summary>
+        public void SetReportsCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            ReportsCount = count;
+            ReportsStringCount = ToStringCount(count);
+        }
+
         public int PresciptionCount { get; set; }
 
         public string PrescriptionsStringCount { get; set; }
@@ -161,6 +220,41 @@
         public bool ReceiverPost { get; set; }
 
         public bool PresCountVisible { get; set; }
+
+        /// <summary>
+        /// Sets PresciptionCount and PrescriptionsStringCount together so the two stay in step.
+        /// </summary>
+        public void SetPrescriptionCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            PresciptionCount = count;
+            PrescriptionsStringCount = ToStringCount(count);
+        }
+
+        /// <summary>
+        /// Rebuilds every string count from its int count, for rows read back from the database
+        /// or filled by code that set only the int counts. Other columns are left as they are.
+        /// </summary>
+        public void RefreshStringCounts()
+        {
+            PhotoStringCount = ToStringCount(PhotoCount);
+            VideoStringCount = ToStringCount(VideoCount);
+            AudioStringCount = ToStringCount(AudioCount);
+            ReportsStringCount = ToStringCount(ReportsCount);
+            PrescriptionsStringCount = ToStringCount(PresciptionCount);
+        }
+
+        /// <summary>
+        /// A count above zero becomes its decimal text; zero or less becomes an empty string.
+        /// </summary>
+        private static string ToStringCount(int count)
+        {
+            return count > 0 ? count.ToString(CultureInfo.InvariantCulture) : "";
+        }
 
     }
 }
